Walking a path at an even pace always measures each segment in 20 straight steps. Long or sharply bent segments can visibly speed up and slow down, while short ones do more work than they need. The precision should be settable per curve, with today's behaviour kept as the default.

With EvenPace set, GetPoint turns T into a share of the segment's length. It measures the segment with GetLength(Segment, 20), then walks 20 straight steps of the curve's own parameter until it reaches the step that holds the wanted length, and interpolates inside that step. The number 20 is fixed in three spots: the length call, the loop bound and the i / 20f parameter. The pace can therefore only be as even as 20 chords allow. A long wave segment with a tight bend is approximated coarsely, and nobody can raise that precision for one curve or lower it for a trivial one.

I want a public int field on the curve, EvenPaceSteps, defaulting to 20. Because it sits on the MonoBehaviour, it can be tuned per path in the inspector, and level code that builds curves with Add<BezierCurve> can set it. I considered adding a steps parameter to GetPoint the way GetLength takes one. But GetDirection and the walkers all call GetPoint without passing it, so each of those callers would have to carry the number around. A setting on the curve covers every caller at once. The three uses of 20 must read the same value, otherwise the measured length and the walked steps would disagree and the lerp would land in the wrong place. So I read the field once into a local. The comment that says "20 straight steps" has to change with it.

Zero or negative values would give a zero-length loop, and then return the segment's start for every T. I clamp to at least one step with Mathf.Max. With a single step, even pace is a plain lerp between the segment's end points. Curves built before this field existed probably deserialize with the initializer's 20, so they keep their behaviour.

For the straight segment from (0,0,3) to (6,0,3) with both handles at the start, GetPoint(0.5f, 1, false).x is 6 × 0.125 = 0.75. The even-paced GetPoint(0.5f, 1).x is 3 both now and with the default 20. With EvenPaceSteps set to 0 it is clamped to 1 and still gives 3, because the segment is straight. A test should pin that the default is unchanged, and that with one step T of 0.5 gives the chord midpoint on a curved segment.

@@ -19,6 +19,12 @@
     public List<int> TeleportPoints = new List<int>();
 
     /// <summary>
+    /// Straight steps an even-paced GetPoint measures each segment in (at least one). More steps
+    /// keep the pace steadier on long or sharp segments at the cost of more points per call.
+    /// </summary>
+    public int EvenPaceSteps = 20;
+
+    /// <summary>
     /// The point at T (0 to 1) along a segment. With EvenPace T is the share of the segment's
     /// length, so a walk that adds speed / GetLength each second moves at that speed; the
     /// cutscenes pass false and step the curve's own parameter by their timers.
@@ -27,13 +33,14 @@
     {
         if(EvenPace)
         {
-            // Walks the segment in 20 straight steps up to the one holding the wanted length.
-            float Wanted = Mathf.Clamp01(T) * GetLength(Segment, 20);
+            // Walks the segment in EvenPaceSteps straight steps up to the one holding the wanted length.
+            int Steps = Mathf.Max(1, EvenPaceSteps);
+            float Wanted = Mathf.Clamp01(T) * GetLength(Segment, Steps);
             Vector3 Last = GetPoint(0f, Segment, false);
 
-            for(int i = 1; i <= 20; i++)
+            for(int i = 1; i <= Steps; i++)
             {
-                Vector3 Next = GetPoint(i / 20f, Segment, false);
+                Vector3 Next = GetPoint(i / (float)Steps, Segment, false);
                 float StepLength = Vector3.Distance(Last, Next);
 
                 if(Wanted <= StepLength)
